When the player dies, the game keeps only the fact of death. Once IsDead is true, nothing says whether a hit, a harmful item, hunger, thirst or lack of air took the last health, so a death screen or statistics cannot tell the player what went wrong.

Please make the stats controller expose the cause of the current death. When several needs are empty, it should name the heaviest drain, and a death matching no known cause should say so. The cause should clear on revival through IsDead. When and how the player dies must not change.

The controller treats death as a plain yes or no. IsDead is an automatic property with a public setter, and ProcessDeath starts by setting it to true without taking or storing anything else. Whatever lowers health, the outcome looks identical from outside. I want the controller to remember the reason, because it is the one place that knows which rule or call removed the last of the health.

The information is lost early. The death check in UpdateMainPlayerStats only asks whether Health.CurrentValue is at or below zero, and then calls ProcessDeath. By then a starving player and a drowning one have the same zero. MakeDamage likewise subtracts the damage and clamps a negative result to zero, with no trace that a hit did it.

Reconstructing the reason later, in a death screen, is the obvious alternative, but I do not trust it. A screen could look at hunger and oxygen and guess, yet a player with empty hunger who is killed by a hit would be reported as starved. The cause has to be noted at the moment health crosses from above zero to zero, so I keep a private _fatalCause for that and a public DeathCause that is filled in only when death is processed.

Passing a cause as an argument to ProcessDeath is another option. I keep the method parameterless because it is public, and because an argument alone does not cover items. ItemUsed applies HealthEffect through UpdateStat and does not process death itself, so a lethal item takes effect there and the death is picked up afterwards. Something has to carry the reason across that gap, and once that field exists every path can use it.

The item path is the easiest to get wrong. Take Health at 5, empty hunger, and an item whose HealthEffect is -20. Assuming UpdateStat lets the value reach zero or below, which it probably does, the present lines end with IsDead true and no explanation. If I only looked at the needs during the next update, I would blame hunger. Instead ItemUsed compares health before and after the item, records Item, and the update leaves that record alone because health is already gone when it starts.

In the update I therefore take wasAlive just before the needs are checked. If health is above zero there, any older _fatalCause is stale, for example from a lethal item followed at once by a healing one, and I clear it. If death is then found, the drains of this very frame are what finished the player, so I ask for the heaviest one. If wasAlive is false, the earlier record stands.

When more than one need is empty, a single answer has to be chosen. Per minute, missing oxygen costs 400% of max health, empty hunger 10% and empty thirst 5%, so the order is oxygen, hunger, thirst. Recording whichever subtraction happens to cross zero first would make the answer depend on statement order. The ranking gives a stable answer that matches what hurt the player most.

With numbers: max health is 100, Health is 0.1, deltaTime is 0.02, and both oxygen and hunger are empty. Oxygen takes about 0.133 in that frame and hunger about 0.003, leaving health just below zero. The present code reports IsDead as true and nothing more. The new code gives the same IsDead and a DeathCause of Suffocation.

For a hit, suppose Health is 10 and MakeDamage receives 15. Today the value becomes -5, is clamped to 0, and the player dies anonymously. Now the same clamp also records Damage. I widen the comparison from below zero to at or below zero, because a hit of exactly 10 is just as fatal; writing 0 over 0 changes nothing for health. This block runs only while health remains, so a hit arriving after a lethal item cannot overwrite the item as the cause.

There is still a remainder. Health is a public field, so other code can probably lower it directly, and ProcessDeath can be called from outside. In those cases nothing may have been recorded, and ProcessDeath turns None into Unknown. I prefer an honest Unknown to a guess, and it keeps None free to mean that no death has been processed.

Revival needs care because it happens outside this class: UiDeadView sets IsDead to false. If the cause survived that, it would describe a player who is alive again. I turn IsDead into a property with a backing field whose setter clears both _fatalCause and DeathCause when it receives false. The name, type and public access stay, so that assignment compiles as before and needs no extra call.

Order inside ProcessDeath matters too. DeathCause is set straight after IsDead and before the screen mode changes, so a death view that reads it while opening sees the right value. Setting IsDead to true does not touch the cause, which means code that flips the flag directly without ProcessDeath leaves DeathCause at None. I accept that, since such code bypasses the death rules altogether.

None of this alters the rules of dying. The new code reads the stats and writes only the two cause values, apart from the harmless rewrite of zero in MakeDamage. The existing callers, such as PlayerViewController with MakeDamage(damage) and PlayerEquipmentController with ItemUsed(cons), pass the same arguments. The death screen does not show the cause by itself; that is separate work that can now rely on a public value.

Tests should pin down each single cause, then the mixed ones: oxygen with hunger gives Suffocation, hunger with thirst gives Hunger, and a lethal item with empty hunger gives Item. A hit equal to the remaining health should give Damage. A direct ProcessDeath call on a fresh, healthy player should give Unknown. Finally, setting IsDead to false should bring DeathCause back to None, and a second death with another cause should report the new one rather than the old.

@@ -16,6 +16,25 @@
 
 namespace Assets.Scripts.Controllers.Characters.PlayerControllers
 {
+    /// <summary>
+    /// What took the last of the player's health.
+    /// </summary>
+    public enum PlayerDeathCause
+    {
+        // No death has been processed since the start or the last revival.
+        None,
+        // Health ran out, or death was forced, in a way no value below describes.
+        Unknown,
+        // A hit passed to MakeDamage.
+        Damage,
+        // A consumed item with a negative health effect.
+        Item,
+        // Needs that were empty while UpdateMainPlayerStats drained health.
+        Hunger,
+        Thirst,
+        Suffocation
+    }
+
     public class PlayerStatsController
     {
         public PlayerSkillsController Skills;
@@ -53,7 +72,34 @@
         public int TotalInGameDays { get; set; }
 
         public bool IsUnderWater { get; set; }
-        public bool IsDead { get; set; }
+
+        private bool _isDead;
+        // Noted when health crosses zero. It is kept apart from DeathCause because a lethal item
+        // is used before the death itself is processed.
+        private PlayerDeathCause _fatalCause;
+
+        /// <summary>
+        /// Setting this to false revives the player and forgets the cause of the last death.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return _isDead; }
+            set
+            {
+                _isDead = value;
+                if (!value)
+                {
+                    _fatalCause = PlayerDeathCause.None;
+                    DeathCause = PlayerDeathCause.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cause of the current death, set by ProcessDeath. It is None while the player is alive.
+        /// </summary>
+        public PlayerDeathCause DeathCause { get; private set; }
+
         public bool IsSleeping { get; private set; }
 
         private void InitializeStats()
@@ -79,10 +125,16 @@
 
         public void ItemUsed(ItemConsumable item)
         {
+            var wasAlive = Health.CurrentValue > 0;
+
             Stats["Hunger"].UpdateStat(item.HungerEffect);
             Stats["Thirst"].UpdateStat(item.ThirstEffect);
             Stats["Health"].UpdateStat(item.HealthEffect);
             Stats["Energy"].UpdateStat(item.EnergyEffect);
+
+            // Death is not processed here, so the item is remembered until it is.
+            if (wasAlive && Health.CurrentValue <= 0)
+                _fatalCause = PlayerDeathCause.Item;
 
             if (item.HealthEffect > 0)
             {
@@ -120,6 +172,12 @@
                     O2Level.CurrentValue = 100;
             }
 
+            // With health left, any cause noted earlier is out of date. With none left, that
+            // earlier cause is the real one and the drains below must not replace it.
+            var wasAlive = Health.CurrentValue > 0;
+            if (wasAlive)
+                _fatalCause = PlayerDeathCause.None;
+
             var someStatsIsZero = false;
             //Отнимаем жизни при плохом состоянии 
             if (Hunger.CurrentValue <= 0)
@@ -145,6 +203,9 @@
             // calls, so death runs once from here.
             if (Health.CurrentValue <= 0)//Смерть
             {
+                if (wasAlive)
+                    _fatalCause = GetHeaviestDrain();
+
                 ProcessDeath();
                 return;
             }
@@ -221,8 +282,12 @@
                     _gameManager.SoundManager.PlayGameFx("player_hurt", 0f, 1f, false);
                     _player.PlayerUiController.ShowDamageEffect();
                     Health.CurrentValue -= damage;
-                    if (Health.CurrentValue < 0)
+                    // This block is entered only with health left, so this hit took the last of it.
+                    if (Health.CurrentValue <= 0)
+                    {
                         Health.CurrentValue = 0;
+                        _fatalCause = PlayerDeathCause.Damage;
+                    }
                 }
 
              // The IsDead guard keeps ProcessDeath from running again on repeated hits.
@@ -232,9 +297,31 @@
              }
         }
 
+        /// <summary>
+        /// Names the empty need that costs the most health. Per minute, no oxygen takes 400% of max
+        /// health, empty hunger 10% and empty thirst 5%; keep this order in step with those rates.
+        /// </summary>
+        private PlayerDeathCause GetHeaviestDrain()
+        {
+            if (O2Level.CurrentValue <= 0)
+                return PlayerDeathCause.Suffocation;
+
+            if (Hunger.CurrentValue <= 0)
+                return PlayerDeathCause.Hunger;
+
+            if (Thirst.CurrentValue <= 0)
+                return PlayerDeathCause.Thirst;
+
+            return PlayerDeathCause.Unknown;
+        }
+
         public void ProcessDeath()
         {
             IsDead = true;
+            // Set before the screen mode changes below, so the death screen can already read it.
+            DeathCause = _fatalCause == PlayerDeathCause.None
+                ? PlayerDeathCause.Unknown
+                : _fatalCause;
             // The underwater loop is stopped because the death screen replaces the underwater
             // state.
             if (IsUnderWater)
